The column definitions in the UNP_MNT_ESCALATION schema are hard to trust. Each column is stored three times with conflicting values, so you must trace the overwrites to learn what applies. The shared list is also filled in place, so an interrupted first read leaves it half built and later reads fail. Give each column one definition and let readers only ever get a complete list. The resulting columns, their values and the shared list instance must stay the same.

The Fields getter does two jobs in one block: it states the two columns of the table, and it initialises a shared static list safely. Both are harder to follow than they need to be. ID is added with 126, overwritten with 126 and overwritten again with 119. DESCRIPTION is added with 119 and then overwritten twice with 126. Only the last write of each survives, and the comments there exist mainly to explain which one wins. Someone correcting a value could easily change a line that has no effect.

The initialisation has a weakness of its own. The list exists before it has any content, and retInit is what says whether it can be used. Suppose constructing the second ID definition throws, for example on an out-of-memory condition. ID is already in the list and retInit is still false, so the next read takes the lock and calls Add for ID again. SortedList rejects the duplicate key with an ArgumentException, and so does every read after that. One transient failure becomes a permanent and misleading one. Besides that, retInit is a plain bool read outside the lock, so nothing in its declaration orders that read against the reads of the list contents.

I want the reference itself to be the signal. ret starts as null, the columns go into a local list, and ret is assigned only once that list is complete. Marking ret volatile means a thread that sees a non-null reference on the unlocked path also sees the entries written before it was published. The lock can no longer be taken on ret, because ret is null at that point, so it needs a separate object that exists from the start. With that in place the flag has no purpose.

A static initialiser that fills the list would be shorter, but I prefer to keep the work in the getter. A failure during type initialisation is remembered by the runtime and would surface on every later use of the type, which is close to the problem I am trying to remove. Keeping the double check also preserves the present timing, with the list filled on the first read of Fields. Clearing the shared list before a retry would fix the duplicate key, but it would leave the flag and the unlocked read as they are.

The values must not move. Today Fields["ID"] ends with 119, true and 15, and Fields["DESCRIPTION"] ends with 126, false and 40; the single definitions carry exactly those arguments. In the failure case, the present code leaves a list holding ID and then throws on the next read, whereas the new code drops the unfinished local list, leaves ret null and builds both columns afresh on the next read. The list stays mutable and shared, as it is now, since callers probably rely on the SortedList type.

A test should pin down that Fields has exactly the two keys with those arguments, and that two reads return the same instance. Several threads making the first read together should all receive that one instance with both columns in it. The interrupted build is awkward to provoke from outside, so I would check that by reading the code. The header comment describes how the list is filled, so its wording needs to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the UNP_MNT_ESCALATION table schema: its name, an 11, 0, 0 Oracle version, and a static
- * two-column SortedList. The list is filled on the first read of Fields under a lock and then
- * returned as the same list.
+ * two-column SortedList. The first read of Fields builds the whole list under a lock before
+ * sharing it; every read returns that same list.
  */
 using System;
 using System.Collections;
@@ -19,31 +19,26 @@
 
         public string TableName { get { return @"UNP_MNT_ESCALATION"; } }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until a complete list has been built. Volatile, because Fields also reads it
+        // outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret;
+        static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 126, true, 15));
-                            ret[@"ID"] = new FieldObjectDefinition(@"ID", typeof(System.String), 126, true, 15);
-                            // The third write wins, so ID ends with 119, true and 15, even though
-                            // the Add and the first overwrite used 126.
-                            ret[@"ID"] = new FieldObjectDefinition(@"ID", typeof(System.String), 119, true, 15);
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 119, false, 40));
-                            ret[@"DESCRIPTION"] = new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 126, false, 40);
-                            // DESCRIPTION goes the other way, from 119 to 126, and keeps 126,
-                            // false and 40.
-                            ret[@"DESCRIPTION"] = new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 126, false, 40);
-                            // Set after both columns are stored; until then each read of Fields
-                            // takes the lock.
-                            retInit = true;
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 119, true, 15));
+                            fields.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 126, false, 40));
+                            // Shared only once both columns are stored, so a build that fails
+                            // part way leaves nothing behind and the next read starts afresh.
+                            ret = fields;
                         }
                     }
                 }
